The home page animation code in Init is hard to follow. It is one method that positions the more-games button, then runs a three-level callback chain for the crab and play button, then slides in the logo. The "add a tap collider once a sprite has arrived" step and the "endless yoyo scale pulse" step are each written out twice. The cloud wrap also writes the cloud position twice when it only needs to write it once. Please flatten and deduplicate this so each step reads on its own. Timing, order, collider sizes and pulse values must stay exactly as they are.

Today Init does three unrelated jobs in one body. It looks up MoreGameButton and sets its local y from the aspect ratio. It puts the crab at crabHidePos and starts a two-leg DOLocalMove. The second leg's OnComplete adds a BoxCollider2D, then rotates and scales the play button, and that tween's OnComplete starts the endless pulse. Finally it slides the logo in, and on arrival it starts a pulse and adds another BoxCollider2D. The crab part reaches three nested lambdas. Its odd one-space drift in indentation makes the chain harder to read than its logic deserves.

Two patterns repeat. The first is the tap collider: AddComponent<BoxCollider2D>, then set offset and size. The crab uses offset (0, 2.2) and size (5, 4). The logo sets only size (6.9, 3.16), which leaves the offset at its default of zero. The second is the pulse: read the current localScale.x, add a delta, and tween to Vector3.one times that value with SetLoops(-1, LoopType.Yoyo). The play button uses a delta of −0.1 over 1 second. The logo uses +0.05 over 1.5 seconds.

I want Init to read as three calls in the same order as now: place the more-games button, slide the crab in, slide the logo in. Each becomes a small private method. The crab's arrival handler becomes a named method, OnCrabShown, and the second leg passes it to OnComplete as a method group. DOTween's OnComplete takes a TweenCallback, so the conversion is direct and the nesting drops from three lambdas to one inside each method. The two repeated steps become StartPulse and AddTapCollider.

I considered making the pulse helper take an absolute target scale. I dropped that, because it would change the arithmetic. The play button computes localScale.x − 0.1f right after forcing the scale to one. The logo computes localScale.x + 0.05f from whatever scale the scene gives it. A helper that takes a delta keeps both expressions exactly as written, only moved. The play button still resets localScale to Vector3.one just before the call, so the comment that the yoyo runs between 1 and 0.9 stays true. The logo comment about its current x scale plus 0.05 on all three axes also stays true.

For the collider helper, I pass Vector2.zero as the logo's offset. A fresh BoxCollider2D already has a zero offset, so setting it explicitly gives the same collider as leaving it alone. The order of side effects inside each completion stays the same. The crab gets its collider before the play button's rotate and scale tweens start. The logo starts its pulse before it gets its collider.

The more-games placement keeps its arithmetic untouched. I only read localPosition once into a local Vector3 instead of reading it twice for x and z. At 1920×1080 the y is still 1.778 × 1.28 − 4.42, about −2.14, with x and z kept. The crab's midpoint moves into a named local, midPos, so the first DOLocalMove line is readable. With the scene's crabHidePos of (12, −3, 0) and crabShowPos of (4, −3, 0), it is still (8, −3, 0). The z is still the literal 0f rather than either position's z.

The cloud wrap has its own small awkwardness. When a cloud's local x reaches BgFromV3.x or less, BgUniformMotion assigns BgToV3 to localPosition. It then reads x back and assigns a second vector with y and z set to zero. The first assignment does nothing that survives. Writing new Vector3(BgToV3.x, 0f, 0f) once gives the same final position. The existing comment saying only BgToV3.x is kept and that y and z are forced to zero describes that single line exactly, so I keep it.

Here is one example. With BgFromV3 at (−20, 0, 0), BgToV3 at (20, 0, 0) and mbMoveSpeed of 0.01, a cloud at x = −19.995 translates to −20.005. That satisfies the ≤ test, and the cloud lands at (20, 0, 0) under both the present and the new lines. If BgToV3 were (20, 3, 1), the present code would briefly set (20, 3, 1) and then (20, 0, 0). The new code sets (20, 0, 0) directly. Only the code's own read of x sits between the two writes, so nothing observable changes.

BgUniformMotion currently takes a GameObject and reaches for .transform on every use. I change its parameter to a Transform and have Update pass cloud1Bg.transform and the other two. It is a private method called only from Update, so no other code depends on its signature. Translate(Vector3) still moves in self space, as obj.transform.Translate did. The doc comment's param tag changes to match the new parameter name.

I also thought about folding the three cloud calls in Update into a loop over an array. Building the array inside Update would allocate every frame. Keeping a field for it would add state this class does not need for three fixed sprites, so three direct calls stay.

Callers see no difference. HomePageManager calls PerLoad and then Init, and both keep their public signatures. The public fields keep their names and types, and the scene setup in the tests assigns them as before. moreGameTrans is still written by the GameObject.Find lookup, now inside the placement method, so anything reading it after Init gets the same transform. The only new members are private methods.

Edge cases are unchanged because the logic is unchanged. If Init runs twice, each crab and logo arrival still adds a further collider, as it does today. I am not changing that here, because it would alter behaviour rather than structure. The pulse on a logo whose scene scale is not one still targets that scale plus 0.05. For example, a logo at scale 2 pulses toward 2.05 on every axis, exactly as now.

The flow tests already check that the logo and crab reach their show positions and that the crab has a Collider2D after the slide. A test worth pinning after this change would check the colliders' exact geometry: offset (0, 2.2) and size (5, 4) on the crab, and zero offset with size (6.9, 3.16) on the logo. The tap position the tests derive, the crab's position plus 2.2 in y, probably relies on that offset. A second test could run long enough for the play button's scale tween to finish and assert the pulse stays between 0.9 and 1. A third could drive a cloud past BgFromV3.x and assert it reappears at BgToV3.x with zero y and z.

@@ -36,6 +36,16 @@
 
     public void Init()
     {
+        PlaceMoreGameButton();
+        SlideCrabIn();
+        SlideLogoIn();
+    }
+
+    /// <summary>
+    /// Places the more game button by screen aspect.
+    /// </summary>
+    void PlaceMoreGameButton()
+    {
         moreGameTrans = GameObject.Find("MoreGameButton").transform;
         float b = Screen.width;
         float h = Screen.height;
@@ -43,41 +53,66 @@
         // Sets the button's local y from aspect ratio: at 1920×1080, 1.778 × 1.28 − 4.42 ≈ −2.14;
         // x and z are kept.
         float dif = ((b / h) * saveArea) - 4.42f;
-        float x = moreGameTrans.localPosition.x;
-        float z = moreGameTrans.localPosition.z;
-        moreGameTrans.localPosition = new Vector3(x, dif, z);
+        Vector3 pos = moreGameTrans.localPosition;
+        moreGameTrans.localPosition = new Vector3(pos.x, dif, pos.z);
+    }
 
+    void SlideCrabIn()
+    {
         crab.localPosition = crabHidePos;
         // First leg goes to the x midway between hide and show positions at the hidden y; second
         // leg goes to crabShowPos, each taking crabMoveTime.
-        crab.DOLocalMove(new Vector3((crabHidePos.x + crabShowPos.x) / 2, crabHidePos.y, 0f), crabMoveTime, false).OnComplete(() =>
-         {
-             crab.DOLocalMove(crabShowPos, crabMoveTime, false).OnComplete(() =>
-              {
-                  BoxCollider2D bc = crab.gameObject.AddComponent<BoxCollider2D>();
-                  bc.offset = new Vector2(0, 2.2f);
-                  bc.size = new Vector2(5, 4);
-                  playBtn.DOLocalRotate(new Vector3(0, 0, -90), 1f);
-                  playBtn.DOScale(Vector3.one, 1f).OnComplete(() =>
-                  {
-                      playBtn.transform.localScale = Vector3.one;
-                      // Scale is reset to exactly one first, so the endless yoyo pulse always runs
-                      // between 1 and 0.9.
-                      float s = playBtn.transform.localScale.x - 0.1f;
-                      playBtn.DOScale(Vector3.one * s, 1f).SetLoops(-1, LoopType.Yoyo);
-                  });
-              });
-         });
+        Vector3 midPos = new Vector3((crabHidePos.x + crabShowPos.x) / 2, crabHidePos.y, 0f);
+        crab.DOLocalMove(midPos, crabMoveTime, false).OnComplete(() =>
+        {
+            crab.DOLocalMove(crabShowPos, crabMoveTime, false).OnComplete(OnCrabShown);
+        });
+    }
 
+    /// <summary>
+    /// The crab has arrived: make it tappable, then reveal and pulse the play button.
+    /// </summary>
+    void OnCrabShown()
+    {
+        AddTapCollider(crab.gameObject, new Vector2(0, 2.2f), new Vector2(5, 4));
+        playBtn.DOLocalRotate(new Vector3(0, 0, -90), 1f);
+        playBtn.DOScale(Vector3.one, 1f).OnComplete(() =>
+        {
+            playBtn.transform.localScale = Vector3.one;
+            // Scale is reset to exactly one first, so the endless yoyo pulse always runs
+            // between 1 and 0.9.
+            StartPulse(playBtn.transform, -0.1f, 1f);
+        });
+    }
+
+    void SlideLogoIn()
+    {
         logo.transform.localPosition = logoHidePos;
         logo.transform.DOLocalMove(logoShowPos, logoMoveTime, false).OnComplete(() =>
         {
             // Pulse target is the logo's current x scale plus 0.05, applied to all three axes.
-            float scale = logo.transform.localScale.x + 0.05f;
-            logo.transform.DOScale(Vector3.one * scale, 1.5f).SetLoops(-1, LoopType.Yoyo);
-            BoxCollider2D bc = logo.gameObject.AddComponent<BoxCollider2D>();
-            bc.size = new Vector2(6.9f, 3.16f);
+            StartPulse(logo.transform, 0.05f, 1.5f);
+            AddTapCollider(logo.gameObject, Vector2.zero, new Vector2(6.9f, 3.16f));
         });
+    }
+
+    /// <summary>
+    /// Endless yoyo pulse towards the target's current x scale plus scaleDelta, on all three axes.
+    /// </summary>
+    void StartPulse(Transform target, float scaleDelta, float duration)
+    {
+        float scale = target.localScale.x + scaleDelta;
+        target.DOScale(Vector3.one * scale, duration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Adds the box collider that lets a sprite take taps once it has arrived.
+    /// </summary>
+    void AddTapCollider(GameObject obj, Vector2 offset, Vector2 size)
+    {
+        BoxCollider2D bc = obj.AddComponent<BoxCollider2D>();
+        bc.offset = offset;
+        bc.size = size;
     }
     #endregion
 
@@ -92,33 +127,26 @@
     {
         if (m_isLoadCompelete)
         {
-
-            BgUniformMotion(cloud1Bg.gameObject);
-            BgUniformMotion(cloud2Bg.gameObject);
-            BgUniformMotion(cloud3Bg.gameObject);
-
+            BgUniformMotion(cloud1Bg.transform);
+            BgUniformMotion(cloud2Bg.transform);
+            BgUniformMotion(cloud3Bg.transform);
         }
     }
 
     /// <summary>
     ///  背景 云 移动的方式
     /// </summary>
-    /// <param name="obj"></param>
-    void BgUniformMotion(GameObject obj)
+    /// <param name="cloud"></param>
+    void BgUniformMotion(Transform cloud)
     {
         //设置的向左侧匀速移动
-        obj.transform.Translate(new Vector3(-1, 0, 0) * mbMoveSpeed);
+        cloud.Translate(new Vector3(-1, 0, 0) * mbMoveSpeed);
         //设置当特定条件下进行的触发
-        if (obj.transform.localPosition.x <= BgFromV3.x)
+        if (cloud.localPosition.x <= BgFromV3.x)
         {
             //当云彩的位置到达特点位置以后，让其出现在右侧来回循环运动
-            obj.transform.localPosition = BgToV3;
-
             // Only BgToV3.x is kept; y and z are forced to zero whatever BgToV3 holds.
-            float x = obj.transform.localPosition.x;
-            float y = 0.0f; float z = 0.0f;
-            obj.transform.localPosition = new Vector3(x, y, z);
-
+            cloud.localPosition = new Vector3(BgToV3.x, 0f, 0f);
         }
     }
     #endregion
